Players have no say over how fast the game renders. The frame rate is always the one the active profile dictates: the low or high profile's rate, or 25 in power-saving mode. Someone who wants a cooler device but normal picture quality has only power saving, which also drops the picture to the low profile.

Offer an optional frame rate ceiling that is remembered between sessions, takes effect at once when changed, and never raises a profile's rate, power saving included. It is off by default; zero or less turns it off, and anything from 1 to 19 counts as 20.

Today the frame rate is a by-product of the profile. SwitchToLowQuality writes LowFPS, or 40 when GameSetting is null, straight into Application.targetFrameRate; SwitchToHighQuality does the same with HighFPS or 45; and SetPowerSave(true) runs the low profile and then writes 25 over it. Nothing between those numbers and Unity takes a player's wish into account.

The only lever that slows rendering on purpose is power saving, and it is a blunt one. It goes through SwitchToLowQuality, so the player also gets quality index 0 and the 0.7 DPI factor. On a device that qualifies for the high profile, wanting 30 frames with the sharper picture is reasonable, and there is no way to express it.

I treat the new setting as a ceiling on top of the profile, not as a replacement for the profile's rate. A replacement would let a player on the low profile ask for 60, which defeats the point of a memory-based profile, and it would have to fight the 25 that power saving sets. A ceiling composes with all three cases by one rule: the lower number wins. With no ceiling stored, the profile's rate goes through untouched, so existing players see the same frame rates as now.

The rule belongs in one place. Five assignments write targetFrameRate across the three methods, and repeating a comparison at each would invite one of them to drift. I route them all through a small private ApplyFrameRate that takes the profile's rate, applies the ceiling and sets the Unity value. The profile methods keep deciding which rate they want, and the rest of their work, quality index and DPI factor, is unaffected.

Changing the ceiling should be felt immediately, otherwise a settings slider looks broken. The obvious route is calling SwitchToNowQuality from the setter, but that also sets the quality level and DPI again and asks for another safe area refresh, which is a lot of work and a possible visual hitch for a number. Instead ApplyFrameRate remembers the uncapped rate it was last given, and the setter simply applies that rate again. Remembering the uncapped value matters: if I kept the capped one, lifting the ceiling could never bring the profile's rate back.

That remembered rate is a nullable int, because before any profile has run there is honestly nothing to reapply. In that state the setter only stores the choice, and the first profile switch picks it up. Using zero as the marker would mix up "no profile yet" with a configured rate of zero, so the nullable is the clearer option.

Start-up order decides how the value is read. BRASANOMain and GameConfigImpl both call SwitchToNowQuality, and one of those calls may well come before Initialize has loaded the cached fields. A ceiling held only in a field would then read as zero and be ignored on the first switch. So the getter reads PlayerPrefs on every call, with 0 as the fallback. It is only read when a profile is applied or the settings screen asks, so the cost is negligible, and Initialize needs no new work. The setter saves right away so the choice survives an abrupt exit.

Input needs a little care. Zero and negative values both mean "no ceiling" and are stored as 0, so a caller has one value to test for. Positive values under 20 are raised to 20, because a ceiling of 3 would make the game close to unusable, including the very screen needed to undo it. I pick 20 so that it sits below the power-saving 25 and a player can still go a step lower there. No upper bound is needed, since a large ceiling simply never bites.

One trap is the profile rate itself. Unity reads a targetFrameRate of -1 as the platform default, and a config could supply that for LowFPS or HighFPS. A plain minimum of -1 and 30 would be -1, silently discarding the ceiling. ApplyFrameRate therefore lets the ceiling win whenever the profile's rate is zero or negative, and otherwise only when the ceiling is the smaller number.

Take the high profile without a loaded GameSetting. Now it gives 45 whatever the player would like. With a ceiling of 30 it gives 30 at the high picture quality, and setting the ceiling back to 0 returns it to 45 without another profile switch. Under power saving the present result is always 25; a ceiling of 30 leaves it at 25, while 10 is stored as 20 and yields 20. A ceiling of 60 on the low profile's fallback still gives 40.

Tests should pin those numbers, plus the default: with nothing stored, the low and high fallbacks and power saving must still land on 40, 45 and 25. I would also cover setting the ceiling before any profile has run, where the Unity value must stay alone until the first switch, and turning power saving off while a ceiling is set, where the new profile's rate must be capped again. A negative configured rate with a ceiling deserves its own case, as does reading the ceiling back before Initialize.

A few comments need to follow. The note on the low profile should say that the player's ceiling can lower the rate, the one beside the 25 should say that a lower ceiling still wins, and the description at the top should mention that this setting does not depend on Initialize. One thing still has to be checked: QualitySettingDB applies its own power-saving step, and if that writes the frame rate directly, the ceiling would not reach it. That would be separate work, because this change covers only the rates set by the profiles here.

@@ -6,7 +6,8 @@
  * progress and schedule setters also flush with PlayerPrefs.Save. Quality follows system memory:
  * SuggestionQuality maps RAM to a level. SwitchToNowQuality then applies a power-save, low or high
  * profile, each setting frame rate, Unity quality index and DPI scaling before refreshing the safe
- * area.
+ * area. FrameRateLimit is an optional player ceiling on top of the profile frame rates; its getter
+ * reads PlayerPrefs on every call, so it does not depend on Initialize, and its setter flushes.
  */
 using UnityEngine;
 
@@ -89,6 +90,16 @@
     private const string PowerSavingMode = "PowerSavingMode";
 
     /// <summary>
+    /// 玩家自选帧率上限的key值
+    /// </summary>
+    private const string FrameRateLimitKey = "FrameRateLimit";
+
+    /// <summary>
+    /// 玩家自选帧率上限的最小值
+    /// </summary>
+    public const int FrameRateLimitMin = 20;
+
+    /// <summary>
     /// 是否开启背景音乐
     /// </summary>
     private static bool s_isMusicMute;
@@ -137,6 +148,11 @@
     /// 档期页签
     /// </summary>
     private static int s_showScheduleIndex;
+
+    /// <summary>
+    /// 当前档位要求的帧率（未套用玩家上限），尚未套用任何档位时为空
+    /// </summary>
+    private static int? s_profileFrameRate;
 
     /// <summary>
     /// 是否开启背景音乐
@@ -417,6 +433,42 @@
             else
             {
                 PlayerPrefs.SetInt(PowerSavingMode, 0);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 玩家自选的帧率上限，0 表示不限制
+    /// </summary>
+    public static int FrameRateLimit
+    {
+        // Reads the stored key on every call, so a profile applied before Initialize still
+        // respects the limit.
+        get
+        {
+            return PlayerPrefs.GetInt(FrameRateLimitKey, 0);
+        }
+
+        set
+        {
+            // Zero or less removes the limit; 1 to 19 is raised to the minimum.
+            int limit = value;
+            if (limit <= 0)
+            {
+                limit = 0;
+            }
+            else if (limit < FrameRateLimitMin)
+            {
+                limit = FrameRateLimitMin;
+            }
+
+            PlayerPrefs.SetInt(FrameRateLimitKey, limit);
+            PlayerPrefs.Save();
+
+            // Takes effect at once if a profile is active; otherwise the first profile picks it up.
+            if (s_profileFrameRate.HasValue)
+            {
+                ApplyFrameRate(s_profileFrameRate.Value);
             }
         }
     }
@@ -489,8 +541,8 @@
             PlayerPrefs.SetInt(PowerSavingMode, 1);
             SwitchToLowQuality();
             // Set after SwitchToLowQuality, so the 25 fps cap overrides the low-profile frame rate
-            // that call assigns.
-            Application.targetFrameRate = 25;
+            // that call assigns. A player limit below 25 still wins.
+            ApplyFrameRate(25);
         }
         else
         {
@@ -518,6 +570,24 @@
     }
 
     /// <summary>
+    /// 套用檔位幀率，並以玩家自選的上限封頂
+    /// </summary>
+    private static void ApplyFrameRate(int profileFrameRate)
+    {
+        // Remembered without the limit, so lifting the limit can restore the profile's own rate.
+        s_profileFrameRate = profileFrameRate;
+
+        int frameRate = profileFrameRate;
+        int limit = FrameRateLimit;
+        // A negative target means the platform default in Unity, so the limit wins there as well.
+        if (limit > 0 && (profileFrameRate <= 0 || limit < profileFrameRate))
+        {
+            frameRate = limit;
+        }
+        Application.targetFrameRate = frameRate;
+    }
+
+    /// <summary>
     /// 依照設備性能切換畫質
     /// </summary>
     private static void SwitchToDefaultQuality()
@@ -541,14 +611,14 @@
     public static void SwitchToLowQuality()
     {
         // Frame rate comes from the loaded game config's LowFPS, or a fixed 40 when GameSetting is
-        // not available.
+        // not available; the player's limit can lower it further.
         if (ClientSystem.GameConfig.GameSetting == null)
         {
-            Application.targetFrameRate = 40;
+            ApplyFrameRate(40);
         }
         else
         {
-            Application.targetFrameRate = ClientSystem.GameConfig.GameSetting.LowFPS;
+            ApplyFrameRate(ClientSystem.GameConfig.GameSetting.LowFPS);
         }
         // Unity quality index 0 together with a 0.7 DPI factor, which Unity applies when
         // resolution scaling is set to fixed DPI.
@@ -570,11 +640,11 @@
         // setting the DPI factor before the level.
         if(ClientSystem.GameConfig.GameSetting == null)
         {
-            Application.targetFrameRate = 45;
+            ApplyFrameRate(45);
         }
         else
         {
-            Application.targetFrameRate = ClientSystem.GameConfig.GameSetting.HighFPS;
+            ApplyFrameRate(ClientSystem.GameConfig.GameSetting.HighFPS);
         }
 
         QualitySettings.resolutionScalingFixedDPIFactor = 1;
